A tab panel can only be driven by page name today, and it always opens the first page in the list when it starts. A designer cannot choose in the inspector which tab a panel opens on. Code that wants to move to the neighbouring tab, such as arrow buttons or a gamepad shoulder key, has to look up names itself. It also gets stuck when two pages share a name.

The panel should open on a configurable starting tab and offer `OpenPageByIndex`, `NextPage` and `PreviousPage`, with an option for wrapping at either end. Existing name-based calls must keep behaving exactly as they do now.

At the moment Start wires the button listeners and then, if there is at least one page, calls GoPage with the name of Pages[0]. GoPage searches Pages with FirstOrDefault for the first entry whose PageName equals the string, stores it in CurrentPage and then does all the showing and hiding. Everything funnels through a name lookup, and the only public entry point is OpenPageByName, which is a thin wrapper around GoPage. Elsewhere in the program a player view opens a tab with OpenPageByName("加点"), so that path has to stay exactly as it is.

There are two gaps. The first page is hard-wired: a panel whose natural landing tab is the third one has to be reordered or opened again by some other script after Start. The second gap is that there is no positional navigation. Anything that wants "next tab" has to find the current page, work out its neighbour and pass that neighbour's name back in. Because the lookup returns the first match, a list such as "A", "A", "B" can never reach the second "A" by name. Stepping forward from index 0 by name would land on index 0 again, so the caller would be stuck there.

That last point decides the shape of the change. I split GoPage into a name lookup and a private ShowPage(Page) that takes the page object itself. GoPage keeps its signature and its FirstOrDefault call and passes the result on. The body that sets CurrentPage, TitleText, the button interactability and the item visibility, and raises OnPageChanged moves unchanged into ShowPage. Index-based callers then pass Pages[index] directly and never go through a name, so duplicate names cannot send them to the wrong page. Another option would be to derive a name from the index and reuse GoPage. That is less code, but it brings back the duplicate-name trap, so I reject it.

The comment above the lookup says a missing name makes pageItem null and "the next lines fail". After the split those lines live in ShowPage, so I reword the comment to say ShowPage fails. The behaviour itself is unchanged: OpenPageByName with an unknown name still ends in a null dereference, as it does now. Guarding that path is not part of this task, and changing it would alter what existing callers see.

For the starting tab I add a serialized int StartPageIndex with default 0. Start uses it only when it lies in the range 0 to Pages.Count - 1 and otherwise falls back to index 0. An out-of-range value left in a prefab after pages were removed therefore still opens something instead of throwing. Start now calls ShowPage(Pages[startIndex]) instead of GoPage(Pages[0].PageName). With the default of 0, this opens Pages[0] exactly as before. Under the old lines, FirstOrDefault on Pages[0]'s name also returned Pages[0], since it is the first element with that name. Existing panels see no difference.

For stepping I add a public bool LoopPages, defaulting to true, and a read-only CurrentPageIndex. CurrentPageIndex returns -1 when CurrentPage is null and Pages.IndexOf(CurrentPage) otherwise. Page is a plain class without an Equals override, so IndexOf compares references, which is what I want with duplicate names. If someone assigns CurrentPage from outside to a Page that is not in the list, the index also comes out as -1. NextPage and PreviousPage call a private StepPage with +1 or -1.

StepPage returns at once on an empty list. When CurrentPageIndex is -1 it picks index 0 for a forward step and the last index for a backward step. That avoids treating -1 as a real position, which would make PreviousPage do nothing when LoopPages is false. Otherwise it adds the step. Since the step is always ±1, the result can only overshoot to -1 or to Pages.Count. With LoopPages true those wrap to the last and first index. With LoopPages false the call does nothing, and the current tab stays selected and OnPageChanged is not raised.

OpenPageByIndex checks the range and, when the index is outside it, logs through GameLog.Info and returns. It uses the same single-argument format style as the existing "page content is null {0}" message. I choose logging over throwing because these methods are likely to be bound to UI events, where a stale index should not break the panel. The existing name path still throws on a bad name, and this does not change it.

Worked example: Pages holds "A", "B", "C" with StartPageIndex 2. Today Start always opens "A". Afterwards it opens "C", the title reads "C" and C's button is non-interactable. NextPage then opens "A" with LoopPages true and does nothing with LoopPages false. PreviousPage from "A" with looping opens "C". A second example: Pages holds "A", "A", "B" and the first "A" is current. NextPage now reaches index 1, and CurrentPageIndex reports 1, whereas a name-based step could never leave index 0. StartPageIndex 5 on that three-page list opens index 0.

Nothing else needs to change. The button listeners in Start still call GoPage by name, so their behaviour, including their first-match resolution, stays as it is today. The header comment does need updating to describe the start index, the split between GoPage and ShowPage, and the new stepping methods.

Tests should pin down several things. The default StartPageIndex opens Pages[0]. A negative or too-large StartPageIndex falls back to Pages[0]. NextPage and PreviousPage wrap when LoopPages is true and leave CurrentPage and OnPageChanged untouched at the ends when it is false. PreviousPage before any page has been shown lands on the last page. OpenPageByIndex with an out-of-range value changes nothing. With duplicate names, stepping reaches the second duplicate and CurrentPageIndex reports it correctly.

@@ -1,8 +1,10 @@
 /*
  * Turns a panel into tabs: Start wires each page button that is a direct child of this object to
- * GoPage, then opens the first page. GoPage hides every page's items, re-enables the buttons,
- * disables the chosen page's button, shows its items, sets the title and raises OnPageChanged with
- * CurrentPage.
+ * GoPage, then opens the page at StartPageIndex (the first page when that index is out of range).
+ * GoPage finds a page by name and hands it to ShowPage, which hides every page's items, re-enables
+ * the buttons, disables the chosen page's button, shows its items, sets the title and raises
+ * OnPageChanged with CurrentPage. OpenPageByIndex, NextPage and PreviousPage select pages by
+ * position; LoopPages decides whether stepping wraps around at either end.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     public class PanelTab :UnityEngine.MonoBehaviour
     {
         private readonly Dictionary<UnityEngine.UI.Button, Page> _buttonPageDic = new Dictionary<UnityEngine.UI.Button, Page>();
+        // Index into Pages of the page opened by Start; an index outside Pages opens the first page.
+        public int StartPageIndex;
+        // When true, NextPage past the last page opens the first and PreviousPage before the first opens the last.
+        public bool LoopPages = true;
         [Serializable]
         public class Page
         {
@@ -41,7 +47,8 @@
 
             if (Pages.Count > 0)
             {
-                GoPage(Pages[0].PageName);
+                int startIndex = StartPageIndex >= 0 && StartPageIndex < Pages.Count ? StartPageIndex : 0;
+                ShowPage(Pages[startIndex]);
             }
         }
 
@@ -55,9 +62,14 @@
 
         private void GoPage(string pageName)
         {
-            // The name must match a page, because a missing page makes pageItem null and the next
-            // lines fail.
+            // The name must match a page, because a missing page makes pageItem null and ShowPage
+            // fails.
             Page pageItem = Pages.FirstOrDefault(p => p.PageName == pageName);
+            ShowPage(pageItem);
+        }
+
+        private void ShowPage(Page pageItem)
+        {
             CurrentPage = pageItem;
             TitleText.text = pageItem.PageName;
             //隐藏所有PAGE
@@ -100,5 +112,51 @@
 
         public Page CurrentPage;
         public Action<Page> OnPageChanged;
+
+        // Position of CurrentPage in Pages, or -1 when no page of the list is current.
+        public int CurrentPageIndex
+        {
+            get { return CurrentPage == null ? -1 : Pages.IndexOf(CurrentPage); }
+        }
+
+        public void OpenPageByIndex(int index)
+        {
+            if (index < 0 || index >= Pages.Count)
+            {
+                GameLog.Info("page index out of range {0}", index);
+                return;
+            }
+            ShowPage(Pages[index]);
+        }
+
+        public void NextPage()
+        {
+            StepPage(1);
+        }
+
+        public void PreviousPage()
+        {
+            StepPage(-1);
+        }
+
+        private void StepPage(int step)
+        {
+            if (Pages.Count == 0)
+            {
+                return;
+            }
+
+            int current = CurrentPageIndex;
+            int index = current < 0 ? (step > 0 ? 0 : Pages.Count - 1) : current + step;
+            if (index < 0 || index >= Pages.Count)
+            {
+                if (!LoopPages)
+                {
+                    return;
+                }
+                index = index < 0 ? Pages.Count - 1 : 0;
+            }
+            ShowPage(Pages[index]);
+        }
     }
 }
